The client and application theme lookups each carry their own full copy of the configuration read and its error handling, so any correction has to be made twice. A theme that is deliberately configured with an empty value is also never treated as loaded, so every call opens the site configuration again. Both themes should follow one lookup rule, and an empty value should be read once and then kept until the application restarts, like any other value. Returned values, exception types, messages and inner exceptions must stay as they are, and a failed read must still be retried.

GetClientTheme and GetAppTheme do the same work with different words. Each tests its static field, opens the configuration at "~", casts the appSettings section, indexes it by a key and reads Value. Each then catches ConfigurationErrorsException and NullReferenceException and rethrows them as InvalidOperationException. Only three things really differ between the two: the key, the field that receives the result, and one word in the message. Everything else has to be kept in step by hand.

The second problem sits in the test that guards the read. Both getters use string.IsNullOrEmpty on the field, which merges two different states: a theme that has not been read yet, and a theme that has been read and is empty. The existing comment in GetClientTheme admits this outright, saying that an empty value is never kept and that every call opens the configuration file again. GetAppTheme has the same guard without the warning.

This matters because these getters are meant to be cheap. AppController passes the results of GetClientTheme and GetAppTheme straight into a data table lookup, so both probably run each time that data is fetched. Opening a configuration object through WebConfigurationManager is far heavier than returning a string field, and a site with no special theme is exactly the one likely to leave the value empty. It pays the full cost on every call, for a result that is the same each time.

The fields already have a natural marker for "not read yet": a static string starts as null. If the guard asks only whether the field is null, an empty string counts as a loaded value and needs no further state. I prefer that to a separate boolean per theme, which would have to be set in step with its field and would give two requests arriving together one more thing to see half done. A comment on each field records what null means, because the guard now depends on it.

For the duplication I want one private method, ReadTheme, that takes the appSettings key and the word used in the error message, and returns the value. The getters keep their fields, their guards and their public signatures, and the assignment stays in the getter. I considered passing the field by reference so that the guard could move as well, but that would hide the caching inside something that reads like a plain lookup, and it would save only a couple of lines per getter.

Another option is to read both themes at once when either is asked for, since one open configuration holds both keys. I reject it because it changes who fails. Today a site that defines "ClientTheme" but not "AppTheme" can call GetClientTheme without trouble, and only GetAppTheme throws. Loading the pair together would either make the first call fail for a key it does not need, or require holding back an error for later. Keeping the two reads independent avoids both.

Take a site where "ClientTheme" is present with an empty value. Under the present lines, the first call stores the empty string and returns it, and the second call finds IsNullOrEmpty true, opens the configuration again and returns the same empty string. With the null test, the first call does the same read and returns the same empty string, but the second finds a non-null field and returns at once. The caller gets equal results in both cases, and only the repeated read disappears.

Now take a site where the application key is misspelled, so "AppTheme" is absent. At present the indexer yields null, reading Value raises NullReferenceException, and the caller receives InvalidOperationException with "The application theme was not set up in the web config correctly." and the original error inside. ReadTheme takes the same path: called with "application", it builds the same sentence and wraps the same exception. For the client theme the word is "client", which gives the existing text too.

A failed read must not be remembered. In the getters the assignment happens only once ReadTheme has returned, so when it throws, the field remains null and the next call tries again, just as it does now. A test for null is enough for this, with no cleanup in the handlers. Two requests that both see null may each read the configuration and store an equal string, which is harmless and already possible today, so I am not adding a lock.

There is one visible consequence of keeping an empty value. If the appSettings come partly from an external file whose edits do not restart the application, a theme changed there from empty to something else is picked up today on the next call, and will afterwards wait for a restart. Non-empty themes already behave that way, and the comment on appTheme says one value serves every request until the application domain restarts. Treating both alike is the consistent rule, and it is what the task asks for.

Several comments would become false if left alone. The note in GetClientTheme about empty values never being kept has to go, and so does the qualification about a non-empty value before the return. The explanations of the "~" path and of the missing key belong next to the code they describe, so they move into ReadTheme, with the key described in general terms. The header comment should also say that an empty value is kept.

A test should pin down the empty case first: with an empty theme configured, two calls both return an empty string and the configuration is opened only once. Then, for each getter, a missing key should give InvalidOperationException with the exact message and a NullReferenceException inside, and a later call with the key in place should succeed. Since the fields are static and private, such tests need a fresh application domain or reflection to reset them between cases. A last case should confirm that a missing "AppTheme" does not disturb GetClientTheme.

@@ -1,6 +1,7 @@
 /*
  * Reads the client and application theme names from the appSettings section of the site's root
- * web.config and keeps them in static fields, so later calls skip the configuration read. A
+ * web.config and keeps them in static fields, so later calls skip the configuration read, even
+ * when a theme is configured with an empty value. Both themes share one private lookup. A
  * missing key or unreadable configuration surfaces as an InvalidOperationException that carries
  * the original error as its inner exception.
  */
@@ -20,11 +21,12 @@
         /// <summary>
         /// this is an obvious point of failure so we will
         /// use this class variable just to increase performance a little bit.
+        /// Null means the theme has not been read yet; an empty string is a value that was read.
         /// </summary>
         private static string clientTheme;
         /// <summary>
         /// Holds the cached application theme; like clientTheme it is static, so one value serves
-        /// every request in the application domain until it is restarted.
+        /// every request in the application domain until it is restarted. Null means not read yet.
         /// </summary>
         private static string appTheme;
 
@@ -39,35 +41,15 @@
         /// </summary>
         public static string GetClientTheme()
         {
-            // The cache test uses IsNullOrEmpty, so a key configured with an empty value is never
-            // kept, and every call opens the configuration file again.
-            if (string.IsNullOrEmpty(clientTheme))
+            // Only null counts as "not read yet", so a key configured with an empty value is kept
+            // like any other and the configuration file is not opened again for it.
+            if (clientTheme == null)
             {
-                try
-                {
-                    // The path "~" opens the configuration at the application root rather than a
-                    // subfolder's web.config.
-                    System.Configuration.Configuration configuration = WebConfigurationManager.OpenWebConfiguration("~");
-                    AppSettingsSection appSection = (AppSettingsSection) configuration.GetSection("appSettings");
-                    // If the key is absent, for example spelled "Client" instead of "ClientTheme",
-                    // the indexer yields null and reading Value throws the NullReferenceException
-                    // handled below.
-                    clientTheme = appSection.Settings["ClientTheme"].Value;
-                }
-                catch (ConfigurationErrorsException configEx)
-                {
-                    // Both failure kinds are rethrown as InvalidOperationException, so callers
-                    // only need to catch one type, and the cause is kept as the inner exception.
-                    throw new InvalidOperationException("The client theme was not set up in the web config correctly.", configEx);
-                }
-                catch (NullReferenceException nullRefEx) // handling specific because the key could easily be misnamed, e.g. as 'Client'
-                {
-                    throw new InvalidOperationException("The client theme was not set up in the web config correctly.", nullRefEx);
-                }
+                clientTheme = ReadTheme("ClientTheme", "client");
             }
 
-            // After the first successful read with a non-empty value, this returns the cached
-            // string without touching configuration.
+            // After the first successful read this returns the cached string without touching
+            // configuration. A failed read leaves the field null, so the next call tries again.
             return clientTheme;
         }
 
@@ -78,29 +60,49 @@
         /// </summary>
         public static string GetAppTheme()
         {
-            if (string.IsNullOrEmpty(appTheme))
+            if (appTheme == null)
             {
-                try
-                {
-                    System.Configuration.Configuration configuration = WebConfigurationManager.OpenWebConfiguration("~");
-                    AppSettingsSection appSection = (AppSettingsSection)configuration.GetSection("appSettings");
-                    // Same lookup as GetClientTheme but for the "AppTheme" key; the two caches are
-                    // filled independently, so reading one theme never loads the other.
-                    appTheme = appSection.Settings["AppTheme"].Value;
-                }
-                catch (ConfigurationErrorsException configEx)
-                {
-                    throw new InvalidOperationException("The application theme was not set up in the web config correctly.", configEx);
-                }
-                catch (NullReferenceException nullRefEx) // handling specific because the key could easily be misnamed
-                {
-                    throw new InvalidOperationException("The application theme was not set up in the web config correctly.", nullRefEx);
-                }
+                // Same lookup as GetClientTheme but for the "AppTheme" key; the two caches are
+                // filled independently, so reading one theme never loads the other.
+                appTheme = ReadTheme("AppTheme", "application");
             }
             return appTheme;
         }
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Reads the theme name stored under the given appSettings key. The theme kind is the
+        /// word that identifies the theme in the error message.
+        /// </summary>
+        private static string ReadTheme(string key, string themeKind)
+        {
+            string errorMessage = string.Format("The {0} theme was not set up in the web config correctly.", themeKind);
+            try
+            {
+                // The path "~" opens the configuration at the application root rather than a
+                // subfolder's web.config.
+                System.Configuration.Configuration configuration = WebConfigurationManager.OpenWebConfiguration("~");
+                AppSettingsSection appSection = (AppSettingsSection)configuration.GetSection("appSettings");
+                // If the key is absent, the indexer yields null and reading Value throws the
+                // NullReferenceException handled below.
+                return appSection.Settings[key].Value;
+            }
+            catch (ConfigurationErrorsException configEx)
+            {
+                // Both failure kinds are rethrown as InvalidOperationException, so callers
+                // only need to catch one type, and the cause is kept as the inner exception.
+                throw new InvalidOperationException(errorMessage, configEx);
+            }
+            catch (NullReferenceException nullRefEx) // handling specific because the key could easily be misnamed
+            {
+                throw new InvalidOperationException(errorMessage, nullRefEx);
+            }
+        }
+
+        #endregion
+
     }
 }
